When an assembly embeds several resources and more than one has the same key, the parameterless LocalResourceManager can return untranslated text although a translation exists. The first resource that knows the key wins, even if it has only neutral text and a later one is translated into the user's language. Users then see mixed-language screens.

A translation for the current UI culture should win wherever it is embedded, then one for each parent culture in turn, and neutral text only after that. Equally specific matches should still go to the first resource. Lookups in a single named resource must not change.

GetString goes through resourceManagers in order and asks each one for the key with resourceManager.GetString(key). The first non-null value is returned at once. When nothing has the key, the method logs that there is no such resource string and returns the key itself.

The trouble is that two kinds of fallback are nested the wrong way round. ResourceManager.GetString already walks from the current UI culture through its parents to the neutral text, all inside one resource. So the first resource runs through its whole culture chain before the second is asked at all, and its neutral text counts as a full success. The loop cannot tell a translation from a last resort.

Take a UI culture of de-DE and the key "Delete". Say the first resource has only the neutral text "Delete", while the second has a German translation, "Löschen". Today the first resource falls back to neutral and answers "Delete", so the second is never consulted. With the culture walk on the outside, de-DE yields nothing from either resource, de yields "Löschen" from the second, and that is returned. If neither resource had any German, the walk would find nothing and the existing loop would still return "Delete" from the first.

The order of resources alone cannot fix this. Sorting them or putting a favoured one first only moves the problem, because one resource may be translated for one key and not for another. The decision has to be made per key and per culture: for each culture, from the current one up to but excluding the invariant one, ask every resource whether it has its own text there. Only after that is neutral text acceptable, and the loop that exists today is already right for it.

The delicate part is asking a ResourceManager about exactly one culture. GetResourceSet with tryParents set to false looks like the direct way, but as far as I know a culture with no translation is then not remembered, so each lookup may search for the missing satellite assembly again. I prefer to let it try parents, which as far as I know it does remember, and to compare the set for a culture with the set for its parent. If both are the same object, the culture has nothing of its own and that resource is skipped for this round. For de-DE with only a de translation, both calls give the de set, so the match is correctly counted at de and not at de-DE.

That distinction matters between regional variants too. For de-AT, if the first resource has only de and the second has de-AT for the same key, the second should win because it is closer. When both have de, the first wins, since the inner loop keeps the order of resourceManagers.

A manager built for a single named resource has nothing to weigh up. Its ResourceManager already walks the culture chain correctly, so I guard the new pass with a count greater than one and leave that path as it is. Several callers use the parameterless constructor or pass a base name, and both keep the same signatures. Only the parameterless form can give a different string, and only where a key is shared and some resource is better translated than the one that answers now.

Errors need the same tolerance as before. A key that holds something other than a string makes ResourceSet.GetString throw InvalidOperationException, and the new pass moves on to the next resource. A missing manifest resource is passed over silently there, because the later loop asks the same resource again and is the better place to deal with it. A null key still ends in an ArgumentNullException once a resource is asked, since neither catch covers it. The comments on the class, the constructor and GetString should state the new precedence, as the order is now part of what they promise.

A test should use an assembly with two resources that share keys, one neutral only and one with a German satellite, and set the UI culture to de-DE. It should check the translated key, a key with only neutral text in both, a key known nowhere, and the de versus de-AT case. A second lookup of the same key should give the same result, because the set comparison relies on ResourceManager handing back the same object each time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Looks up localized strings in the resources of one assembly: in one named resource, or in every
-    /// resource the assembly embeds. A key found nowhere gives the key itself.
+    /// resource the assembly embeds. Among several resources the text closest to the current UI culture
+    /// wins, whichever resource holds it. A key found nowhere gives the key itself.
     /// </summary>
     public class LocalResourceManager
     {
@@ -18,7 +20,8 @@
         private readonly List<ResourceManager> resourceManagers = new List<ResourceManager>();
 
         /// <summary>
-        /// Looks up strings in every resource embedded in the calling assembly.
+        /// Looks up strings in every resource embedded in the calling assembly. When several resources
+        /// have a key equally close to the current UI culture, the first of them is used.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LocalResourceManager()
@@ -45,14 +48,24 @@
         }
 
         /// <summary>
-        /// The string of the key in the current UI culture, or the key when no resource has it.
+        /// The string of the key in the current UI culture, else in the closest parent culture that any
+        /// resource has it in, else the neutral string, or the key when no resource has it.
         /// </summary>
         public string GetString(string key)
         {
+            if (resourceManagers.Count > 1)
+            {
+                string translated = FindTranslation(key);
+                if (translated != null)
+                {
+                    return translated;
+                }
+            }
             foreach (ResourceManager resourceManager in resourceManagers)
             {
                 try
                 {
+                    // A single resource walks the parent cultures itself; of several, only neutral text is left.
                     string value = resourceManager.GetString(key);
                     if (value != null)
                     {
@@ -71,5 +84,41 @@
             log.WarnFormat("No resource string {0}", key);
             return key;
         }
+
+        /// <summary>
+        /// The string of the key from the resources translated for the current UI culture, else for its
+        /// parent cultures in turn, or null when no translation has it. Neutral text is not considered.
+        /// </summary>
+        private string FindTranslation(string key)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                foreach (ResourceManager resourceManager in resourceManagers)
+                {
+                    try
+                    {
+                        // The same set for the parent means that this culture has no translation of its own.
+                        ResourceSet nearest = resourceManager.GetResourceSet(culture, true, true);
+                        ResourceSet inherited = resourceManager.GetResourceSet(culture.Parent, true, true);
+                        string value = ReferenceEquals(nearest, inherited) ? null : nearest.GetString(key);
+                        if (value != null)
+                        {
+                            return value;
+                        }
+                    }
+                    catch (MissingManifestResourceException)
+                    {
+                        // GetString asks this resource again and reports it there.
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The translation holds something other than a string under this key.
+                    }
+                }
+                culture = culture.Parent;
+            }
+            return null;
+        }
     }
 }
